Returning instances to a pool breaks when an instance's own reset touches the pool again. During a push-all, an instance that sends itself or another back can be stacked twice, and the call fails partway. An instance can also be handed out before its reset has finished. Every returned or pre-filled instance should become available exactly once, only after its reset completes, and push-all should finish.

PushInstance takes the instance off m_lstActives, pushes it onto m_stackInactives and only then calls RestoreInstance. PushAllInstances also stacks before restoring, but leaves each instance in m_lstActives until a final Clear. Both assume that RestoreInstance never comes back into the pool. That assumption is weak: RestoreInstance probably deactivates the object and runs an overridable reset, so subclass code can run in the middle of it. PoolMonoParticle overrides RestoreDefault and also calls BackToPool, so pooled objects do return themselves. Whether it does so during a reset still has to be checked, but the pool should not depend on that.

Take A, B and C active, an empty stack, and an A whose reset pushes itself back. Under the present lines PushAllInstances stacks A, then the nested PushInstance finds A still in m_lstActives, removes it and stacks it again. The foreach then throws InvalidOperationException on its next step because the list changed. The stack holds A twice, B and C are still active, and two later pops can give the same object to two owners. Under the new lines A leaves the active list before its reset, so the nested push is ignored. The stack ends as A, B, C with C on top, which is the order an undisturbed call gives today.

The other fault shows in a single push. If A is returned to an empty stack and its reset pops an instance, the present code can hand out A itself, and the rest of the reset then runs on an object already in use. Restoring first and stacking afterwards closes that window. The fill loop in Initialize has the same order, so I swap it there too; its instances are new, but the reset hook can still run pool code.

For push-all I take a copy of the active list and send each entry through PushInstance, so there is a single rule for returning an instance. Keeping the foreach and only reordering its body would still fail when the list changes. Looping until the list is empty might never end if a reset keeps popping replacements. With the copy, an entry already returned by another's reset is skipped, and a replacement created during the call stays active. The final Clear has to go, since it would drop such a replacement from tracking. Removing entries one by one costs some shifting, which is acceptable for a pool with a modest number of active objects.

Some effects are visible to reset code: the active count now falls step by step during push-all, and an instance is not counted as inactive during its own reset. If a reset throws, that instance is in neither collection, whereas today it is stacked half reset; I prefer not reusing it. Tests should cover a reset that pushes itself, one that pushes a sibling and one that pops, checking that no instance is stacked twice, that push-all completes, and that the plain A, B, C order holds.

@@ -79,26 +79,26 @@
                 return;
 
             // An instance not in the active list, such as one already pushed, is ignored, so a
-            // double push does not stack it twice.
-            if (m_lstActives.Contains(poolInstance))
-            {
-                m_lstActives.Remove(poolInstance);
-                m_stackInactives.Push(poolInstance);
-                poolInstance.RestoreInstance(m_prefabObject);
-            }
-        }
+            // double push does not stack it twice. It leaves the list before the reset, so a push
+            // repeated from inside RestoreInstance is ignored as well.
+            if (!m_lstActives.Remove(poolInstance))
+                return;
+
+            // Stacked only after the reset, so a PopInstance made meanwhile cannot hand it out.
+            poolInstance.RestoreInstance(m_prefabObject);
+            m_stackInactives.Push(poolInstance);
+        }
+
         /// <summary>
-        /// Restores every active instance with the prefab and clears the list only after the loop,
-        /// because a list cannot change while it is being enumerated.
+        /// Pushes back every instance that is active when the call starts. The loop runs over a
+        /// copy, because resetting one instance may push or pop others and so change the list.
         /// </summary>
         public void PushAllInstances()
         {
-            foreach (var instance in m_lstActives)
-            {
-                m_stackInactives.Push(instance);
-                instance.RestoreInstance(m_prefabObject);
-            }
-            m_lstActives.Clear();
+            foreach (var instance in m_lstActives.ToArray())
+            {
+                PushInstance(instance);
+            }
         }
 
         public void RemoveInstance(T poolInstance)
@@ -140,8 +140,9 @@
                 for (int i = m_stackInactives.Count; i < m_iPoolSize; i++)
                 {
                     var instance = CreateInstance();
+                    // Reset before stacking, in the same order as PushInstance.
+                    instance.RestoreInstance(null);
                     m_stackInactives.Push(instance);
-                    instance.RestoreInstance(null);
                 }
             }
         }
